Infiltration that a conduit carries is always booked as one lump at the conduit's start node, with the stop node used only when the start node's type is not accepted. Infiltration usually enters along the whole pipe, so this loads the upstream end too heavily, and a modeller has no say in it. Let the code that builds the totals choose between the start node, the stop node and an even share to both. No flow may be lost when one or both ends are of an unaccepted type, and an unknown choice should be refused. Existing callers must get today's totals.

The present code makes one decision per conduit. ApplyToDictionary reads the start node, asks IsValidNodeID whether its type is accepted, and if not takes the stop node instead. Whatever node comes out of that receives the entire flow. Nothing passed to the constructor can influence it, since it takes only the data set and the unit system.

That is a modelling assumption baked into a private method. Infiltration is water seeping in along a pipe, and putting it all at the start node means the full length of the pipe is computed as carrying all of it. That is the cautious choice for pipe capacity, but not the only reasonable one. Lumping it at the stop node leaves the pipe itself free of its own infiltration, and halving it between the ends is the usual compromise. So I want the placement to be a choice, with the present rule as the default.

Take the figures already used in the comment there: conduit A carries 1.5 and conduit B carries 2.0, and both start at node 40. Let A end at node 41 and B at node 42, all three nodes accepted. Today node 40 gets 3.5, and 41 and 42 get nothing. With the stop node chosen, 41 gets 1.5, 42 gets 2.0 and 40 gets nothing. With an even split, 40 gets 0.75 plus 1.0, which is 1.75, while 41 gets 0.75 and 42 gets 1.0. The sum is 3.5 in all three cases.

The harder part is what happens at ends that are not accepted. A split that simply gave half to each end would put half the flow on a node that the class otherwise avoids, and whatever writes the node inflows probably never asks for that node. Half of the infiltration could then vanish from the model without a sign. The share of an unaccepted end therefore has to move to the other end.

I get that by giving each end its own small lookup. The start lookup is exactly the present logic: the start node if accepted, otherwise the stop node. The stop lookup returns the stop node unless it is unaccepted and the start node is accepted, in which case it returns the start node. The split then adds one half through each lookup, and the fallback needs no extra branches of its own.

Suppose A runs from node 40 to node 41 and 41 is not accepted. The start lookup gives 40, and the stop lookup falls back to 40 as well, so 40 receives 0.75 twice and ends at 1.5. If instead 40 is the unaccepted end, both lookups give 41 and it ends at 1.5. An even split with one usable end thus collapses to a whole placement at that end, which is what a modeller would expect.

When neither end is accepted, today's code gives the flow to the stop node, whose type it does not check. I keep that, and I make the other two choices do the same. The alternative, letting the stop choice fall back blindly to the start node as a mirror image, would make the destination of such a conduit depend on the setting for no good reason. One rule for the hopeless case is easier to explain and leaves the total intact.

The default path must not change at all, including when it reads data. The present code touches the stop node value only after the start node has been rejected. Reading both ends up front would look tidier, but a conduit with a usable start node and no stop value in the dictionary would then fail on the cast to int, where it works now. Keeping the start lookup lazy avoids that. The stop and split choices do read the stop node for every conduit with flow, which is inherent in what they ask for.

For the interface I prefer a second constructor over an optional parameter on the existing one. The input builder creates this object with a data set and a unit system, and that two-argument signature should stay as a real constructor, so that assemblies already compiled against it keep working too. It forwards to the new one with the start node choice. A settable property is no use here, because the constructor builds the totals once and a later change would have no effect on them.

An enum reads better than a flag, since there are three outcomes and a bare true or false at a call site would say nothing. I nest it in the class because it has no meaning elsewhere and the file already works with a nested enum for the unit system. The start node is its first member, so a default-initialised value also means the present behaviour.

C# lets any integer be cast to an enum, so an undefined value can reach the constructor. If the switch quietly treated it as the start node, a bad setting would yield plausible but wrong loads. I check it at the top of the new constructor and throw ArgumentOutOfRangeException before any data is read. Doing it there rather than in the switch matters, because a model without positive flows would never reach the switch and the mistake would stay hidden.

On precision, halving a double is exact for any flow of realistic size, so two halves of one conduit landing on an otherwise empty node give back the original number. Across many conduits the order of additions differs between the choices, so overall sums may differ in the last digits. Only the start node choice needs exact equality with today, and it performs the same single addition per conduit as before.

Several comments stop being true once this exists. The header says each flow goes to the start node or, failing that, the stop node, and it has to describe the choice and the fallback. The summary on _NodeToFlow speaks of a conduit being assigned to a node, which no longer fits when a node holds only half of a conduit's flow. The worked example inside ApplyToDictionary belongs with the split now, with figures for that case.

Tests should pin the 40, 41 and 42 example under all three choices, and check that the two-argument constructor matches the explicit start node choice. Then come the fallbacks: only the start accepted, only the stop accepted, and neither, each under all three choices, with the neither case always ending at the stop node. A conduit with an accepted start and no stop value should still work by default, and an undefined enum value should throw even for a model with no conduits.

@@ -3,9 +3,11 @@
  * to a node. The constructor must run its steps in order: it resolves the active scenario's
  * alternative IDs, looks up four alternative fields with them, then reads every field's values
  * into dictionaries once. ConstructDictionary then walks all conduit elements and adds each
- * positive flow to the conduit's start node, or to its stop node when the start node's type is not
- * accepted. GetInfiltrationLoad and HasInfiltration only read the results, so later data changes
- * are not seen by an existing instance.
+ * positive flow to the end nodes that the chosen FlowPlacement names: the start node, the stop
+ * node, or half to each. An end whose type is not accepted hands its share to the other end, and
+ * when neither end is accepted the stop node takes the whole flow. GetInfiltrationLoad and
+ * HasInfiltration only read the results, so later data changes are not seen by an existing
+ * instance.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,32 @@
 	public class ConduitInfiltrationConsolidater
 	{
 		/// <summary>
+		/// Chooses which end of a conduit receives the infiltration flow that the conduit carries.
+		/// Every choice places the whole flow somewhere; only the nodes that hold it differ. When
+		/// neither end node's type is accepted, the stop node takes the whole flow in every case.
+		/// </summary>
+		public enum FlowPlacement
+		{
+			/// <summary>
+			/// The whole flow goes to the start node, or to the stop node when the start node's
+			/// type is not accepted.
+			/// </summary>
+			StartNode,
+
+			/// <summary>
+			/// The whole flow goes to the stop node, or to the start node when only the start
+			/// node's type is accepted.
+			/// </summary>
+			StopNode,
+
+			/// <summary>
+			/// Each end node gets half of the flow; when only one end node's type is accepted,
+			/// that node gets both halves.
+			/// </summary>
+			EvenSplit
+		}
+
+		/// <summary>
 		/// Alternative type codes pick which alternative of the active scenario a field is read
 		/// from; the owner code is passed to every field lookup, and the element type code selects
 		/// the conduit manager.
@@ -43,6 +71,11 @@
 
 		private UnitConversionManager.UnitSystemIndex _UnitSystem;
 
+		/// <summary>
+		/// Must be set before ConstructDictionary runs, because the totals are built only once.
+		/// </summary>
+		private FlowPlacement _Placement;
+
 		private IField _StartNodeField;
 
 		private IField _StopNodeField;
@@ -63,8 +96,8 @@
 		private IDictionary _infTypeDictionary;
 
 		/// <summary>
-		/// Summed infiltration flow keyed by node ID; a node has an entry only after at least one
-		/// conduit with positive flow was assigned to it.
+		/// Summed infiltration flow keyed by node ID; a node has an entry only after it received
+		/// the flow, or half of the flow, of at least one conduit with positive flow.
 		/// </summary>
 		private Dictionary<int, double> _NodeToFlow;
 
@@ -76,8 +109,29 @@
 		/// </summary>
 		private bool _HasInfiltration = false;
 
+		/// <summary>
+		/// Places the flow of each conduit at its start node; see FlowPlacement.StartNode.
+		/// </summary>
 		public ConduitInfiltrationConsolidater(IDomainDataSet dataSet, UnitConversionManager.UnitSystemIndex unitSystem)
-		{
+			: this(dataSet, unitSystem, FlowPlacement.StartNode)
+		{
+		}
+
+		/// <summary>
+		/// Places the flow of each conduit as the given placement says. The placement cannot be
+		/// changed afterwards, since the totals are built here.
+		/// </summary>
+		public ConduitInfiltrationConsolidater(IDomainDataSet dataSet, UnitConversionManager.UnitSystemIndex unitSystem, FlowPlacement placement)
+		{
+			// Checked before any data is read, so that a bad value is refused even when no conduit
+			// carries a flow.
+			if(!Enum.IsDefined(typeof(FlowPlacement), placement))
+			{
+				throw new ArgumentOutOfRangeException("placement");
+			}
+
+			_Placement = placement;
+
 			_dataSet = dataSet;
 
 			_UnitSystem = unitSystem;
@@ -156,15 +210,64 @@
 
 		private void ApplyToDictionary(int conduitID, double flow)
 		{
-			// Example: conduits A (1.5) and B (2.0) both starting at accepted node 40 leave node
-			// 40 at 3.5; if node 40's type were not accepted, each flow would go to that conduit's
-			// stop node, whose type is not checked.
+			switch(_Placement)
+			{
+				case FlowPlacement.StopNode:
+					AddFlowToNode(GetStopPlacementNodeID(conduitID), flow);
+					break;
+				case FlowPlacement.EvenSplit:
+					ApplySplitFlow(conduitID, flow);
+					break;
+				default:
+					AddFlowToNode(GetStartPlacementNodeID(conduitID), flow);
+					break;
+			}
+		}
+
+		private void ApplySplitFlow(int conduitID, double flow)
+		{
+			// Example: conduits A (1.5, node 40 to 41) and B (2.0, node 40 to 42) leave node 40 at
+			// 1.75, node 41 at 0.75 and node 42 at 1.0. Both lookups fall back to the other end,
+			// so if node 41's type were not accepted, node 40 would get both halves of A.
+			double halfFlow = flow / 2.0;
+			AddFlowToNode(GetStartPlacementNodeID(conduitID), halfFlow);
+			AddFlowToNode(GetStopPlacementNodeID(conduitID), halfFlow);
+		}
+
+		/// <summary>
+		/// Returns the stop node unless only the start node's type is accepted.
+		/// </summary>
+		private int GetStopPlacementNodeID(int conduitID)
+		{
+			int stopNodeID = (int)_StopNodeDictionary[conduitID];
+			if(!IsValidNodeID(stopNodeID))
+			{
+				int startNodeID = (int)_StartNodeDictionary[conduitID];
+				if(IsValidNodeID(startNodeID))
+				{
+					return startNodeID;
+				}
+			}
+			return stopNodeID;
+		}
+
+		/// <summary>
+		/// Returns the start node when its type is accepted, otherwise the stop node, whose type is
+		/// not checked. The stop node is read only when it is needed.
+		/// </summary>
+		private int GetStartPlacementNodeID(int conduitID)
+		{
 			int nodeID = (int)_StartNodeDictionary[conduitID];
 			
 			if(!IsValidNodeID(nodeID))
 			{
 				nodeID = (int)_StopNodeDictionary[conduitID];
 			}
+			return nodeID;
+		}
+
+		private void AddFlowToNode(int nodeID, double flow)
+		{
 			if(_NodeToFlow.ContainsKey(nodeID))
 			{
 				double oldFlow = _NodeToFlow[nodeID];
